Every event the wrappers relay from the COM objects (connect, disconnect, client ID, string, and the five float events on each connection) can crash on a race. Each one checks its event for null and then reads the event field a second time to invoke it. The COM objects may raise these events on a different thread from the one where callers subscribe and unsubscribe. If the last handler is removed between the check and the call, the call hits a null delegate and the exception is thrown back into the COM event source. Relaying must stay safe while handlers come and go, and subscribers must see no other difference.

Each private relay method follows one pattern: `if( OnConnect != null ) OnConnect();`, and the same shape for OnDisConnect, OnClientID, OnString, OnSignal, OnThreshold1, OnThreshold2, OnScaleMin and OnScaleMax. These are field-like events, so the pattern reads the backing delegate field twice, once for the test and once for the call. Nothing stops another thread from changing that field in between. Unsubscribing the last handler sets the field back to null.

That matters here because the callers are the COM objects. `m_ccs.OnConnect` and its siblings, and probably the handlers `SetUpEventHandlers` attaches to `m_cc`, fire whenever the COM server sees network activity. That need not be on the thread that owns the subscribers. The program does subscribe with plain lambdas, for example a consumer writing every string it gets to the console, and a test harness logging connect, disconnect and client-ID events. A caller that drops such a lambda while a message is arriving can hit the window. The test passes and the second read yields null. The relay then throws a NullReferenceException, and it surfaces inside the COM event dispatch rather than in the caller's code.

Here is one concrete case. Say a single handler is attached to OnString and "hello" arrives while another thread removes that handler. Today `OnString != null` is true, then the field becomes null, then `OnString( sMessage )` dereferences null and throws. With the change, the relay first copies the field into a local `handler`. Delegates are immutable, so the local still refers to the one-handler delegate even after the field is cleared. The handler gets "hello" once and the relay returns normally. If the removal lands before the copy, the local is null and nothing is raised, which is what an unsubscribed caller expects.

I am choosing the local-copy form over the alternatives the code might suggest. Wrapping each raise in a lock would serialise COM callbacks against subscription changes. It would also run user handlers while holding the lock, which invites deadlocks when a handler calls back into the server, for instance replying with SendStringMessage. Initialising every event with an empty delegate would remove the null case, but it changes how the events look to anyone inspecting them and scatters initialisers across both classes. The null-conditional invoke would be shortest, but the file is written in an older style throughout, and a local of the event's own delegate type (evtVoid, evtInt, evtString, evtFloat) compiles under any language version the project might target.

There is one edge case in the snapshot approach. A handler removed just after the copy can still run once for an event already in flight. That is the usual contract for .NET events and far better than an exception escaping into COM. Nothing else about raising changes. Each event still fires only when at least one handler is attached. Handlers still run in subscription order, because the same multicast delegate is invoked. The ushort client ID still widens to int before it reaches OnClientID, so a caller logging "id 2" keeps seeing exactly that.

The fix has to cover all nine relays, four in ConnectionServer and five in Connection. Fixing only the server events would leave the much busier OnSignal path, which is likely raised for every sample, exposed in the same way. No public signature, event name or delegate type changes, so every subscription the program makes today still compiles and behaves the same.

The comment on m_ccs_OnConnect currently says only that the null check skips raising the event when nothing has subscribed. I will extend it to explain why the delegate is read once into a local. The explanation covers every relay below it, and a later maintainer should not "simplify" the methods back to the racy form. The widening comment in m_ccs_OnClientID is still true and stays. I will add a short note in Connection so the float relays carry the same reasoning.

A deterministic test of the race itself is awkward, because it needs the COM side firing on another thread. Two checks are worth pinning down. First, each event still reaches its subscriber with the same value: a connect log entry, a client ID logged as an int, a signal value passed through unchanged. Second, raising with no subscribers still does nothing and throws nothing. If the test harness can drive events quickly, a stress case that subscribes and unsubscribes in a loop on one thread while events fire on another should run without a NullReferenceException.

@@ -62,24 +62,31 @@
 
 		private void m_ccs_OnConnect()
 		{
+			// The COM object may raise its events on another thread than the one that subscribes
+			// and unsubscribes, so each relay reads the event into a local once: a handler removed
+			// between the null check and the call then cannot leave a null delegate to invoke.
 			// The null check skips raising the event when nothing has subscribed.
-			if( OnConnect != null ) OnConnect();
+			evtVoid handler = OnConnect;
+			if( handler != null ) handler();
 		}
 
 		private void m_ccs_OnDisConnect()
 		{
-			if( OnDisConnect != null ) OnDisConnect();
+			evtVoid handler = OnDisConnect;
+			if( handler != null ) handler();
 		}
 
 		private void m_ccs_OnClientID( ushort nClientID )
 		{
 			// The ushort client ID widens to int without loss.
-			if( OnClientID != null ) OnClientID(nClientID);
+			evtInt handler = OnClientID;
+			if( handler != null ) handler(nClientID);
 		}
 
 		private void m_ccs_OnString( string sMessage )
 		{
-			if( OnString != null ) OnString( sMessage );
+			evtString handler = OnString;
+			if( handler != null ) handler( sMessage );
 		}
 
 		#region Public Methods
@@ -187,27 +194,34 @@
 
 		private void m_cc_OnSignal(float f)
 		{
-			if( OnSignal != null ) OnSignal( f );
+			// Read once into a local, as in ConnectionServer, so a handler removed on another
+			// thread between the check and the call cannot leave a null delegate to invoke.
+			evtFloat handler = OnSignal;
+			if( handler != null ) handler( f );
 		}
 
 		private void m_cc_OnThreshold1(float f)
 		{
-			if( OnThreshold1 != null ) OnThreshold1( f );
+			evtFloat handler = OnThreshold1;
+			if( handler != null ) handler( f );
 		}
 
 		private void m_cc_OnThreshold2(float f)
 		{
-			if( OnThreshold2 != null ) OnThreshold2( f );
+			evtFloat handler = OnThreshold2;
+			if( handler != null ) handler( f );
 		}
 
 		private void m_cc_OnScaleMin(float f)
 		{
-			if( OnScaleMin != null ) OnScaleMin( f );
+			evtFloat handler = OnScaleMin;
+			if( handler != null ) handler( f );
 		}
 
 		private void m_cc_OnScaleMax(float f)
 		{
-			if( OnScaleMax != null ) OnScaleMax( f );
+			evtFloat handler = OnScaleMax;
+			if( handler != null ) handler( f );
 		}
 
 		#region Public Members
